The converter from ClrMD type names to reflection names gives no sign when it meets a name it cannot fully handle. Text after the closing bracket, as in List<Int32>[], silently vanishes. An argument that directly follows another without a comma is silently counted as one more argument. A name that ends too early raises a bare index error without the name, or never finishes when it breaks off at a nested '<'. We want trace warnings for the first two and an error stating name, position and expectation for the rest. Converted results must stay the same.

ConvertNameClrMDToClr takes the pair that ParseTypeName returns and keeps only Item1, the text. The second half of that pair is the number of input characters consumed, and it is thrown away. That number is exactly what tells whether the whole name was understood. ClrMDServices passes type.Name straight in and works on with the string it gets, so a shortened name probably shows up only later, as a type lookup that fails or finds the wrong type.

Take List<Int32>[], which has 13 characters. The parse ends at the closing bracket after 11 of them, and today the caller receives List`1[Int32] with no hint that the array suffix is gone. With the count compared against the length, the caller still receives List`1[Int32], but a trace warning now quotes the full name and says that the text from position 11 on, '[]', is left out. A name that is consumed completely, such as List<Int32>, has nothing left over and stays quiet.

The second silent case sits in ParseTypeArguments. Its loop skips spaces and commas, returns on '>' and treats anything else as the start of an argument, whether or not a comma came before. In Dictionary<String, List<Int32>[]> the '[' at position 30 therefore opens a third argument, and the result is Dictionary`3[String, List`1[Int32], []]. I keep that result, but I remember whether a comma has been seen since the last argument and warn when there was none. For that the ' ' and ',' cases have to part, because a space alone does not separate two arguments; both still advance by one character.

Names that stop too early are the third group. For List<Int32 the loop takes Int32 and then indexes position 10 of a string with 10 characters, so the indexer throws an IndexOutOfRangeException that says nothing about the type. An empty name fails the same way in ReadName at position 0. I route both reads through one small checked accessor that throws the same exception type, now with the name, the position and what was expected there. Staying with that type means that any handler that catches it today still does.

One truncated form is worse than an unhelpful message. When a '<' inside an argument list is the last character, as in A<B<, ReadName stops on it at once and yields an empty name. As far as I can tell ParseTypeName then reports zero characters consumed, so i does not move and the loop keeps adding empty names until memory runs out. A warning inside that loop would also repeat without end. I therefore treat a zero count as an unexpected end and throw the same kind of error, here naming position 4. A healthy argument always consumes at least one character, so this cannot hit a valid name.

I considered actually converting the array suffix or rejecting such names outright. Both change what ClrMDServices gets today, and the right form for nested and array types needs its own decision. Warnings make those names findable first. I use Trace from the standard library, since I know of no logger that this class already relies on. Its calls depend on the TRACE symbol, which the project probably defines by default but which is worth checking. The single-string overload matters, because a type name containing braces must not be read as a format string.

The warnings have limits. A multi-dimensional array inside an argument list, such as List<Int32[,]>, carries a comma of its own, which looks like a genuine separator, so it is still split without a warning. The same name converted repeatedly also warns each time; I accept that rather than keep a static set of names already seen.

A test should attach a trace listener and pin both halves: the returned strings for List<Int32>[] and the Dictionary example stay as they are and each yields one warning, while List<Int32> yields none. It should also check that List<Int32, the empty string and A<B< throw IndexOutOfRangeException with positions 10, 0 and 4 in the message, the last one under a timeout.

@@ -3,9 +3,12 @@
  * arity suffix and square brackets, recursing into nested arguments. ParseTypeName and
  * ParseTypeArguments call each other and each returns the text built plus the count of input
  * characters consumed. Example: Dictionary<String, List<Int32>> becomes Dictionary`2[String,
- * List`1[Int32]].
+ * List`1[Int32]]. Names that are only partly understood are still converted, with a trace
+ * warning; names that end too early throw an IndexOutOfRangeException that quotes the name.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ilrun
 {
@@ -20,7 +23,33 @@
         {
             NameState state = new NameState();
             state.clrMdName = clrMdName;
-            return ParseTypeName(0, ref state).Item1;
+            var parsed = ParseTypeName(0, ref state);
+            if (parsed.Item2 < clrMdName.Length)
+            {
+                Warn("text from position " + parsed.Item2 + " on is left out of the result: '"
+                    + clrMdName.Substring(parsed.Item2) + "'", ref state);
+            }
+            return parsed.Item1;
+        }
+
+        private static void Warn(string message, ref NameState state)
+        {
+            Trace.TraceWarning("ClrMD type name '" + state.clrMdName + "': " + message);
+        }
+
+        private static IndexOutOfRangeException UnexpectedEnd(int position, string expected, ref NameState state)
+        {
+            return new IndexOutOfRangeException("ClrMD type name '" + state.clrMdName + "' ends at position "
+                + position + " where " + expected + " was expected.");
+        }
+
+        private static char CharAt(int position, string expected, ref NameState state)
+        {
+            if (position >= state.clrMdName.Length)
+            {
+                throw UnexpectedEnd(position, expected, ref state);
+            }
+            return state.clrMdName[position];
         }
 
         private static (string, int) ParseTypeName(int index, ref NameState state)
@@ -51,7 +80,7 @@
             int i = 0;
             while (true)
             {
-                switch (state.clrMdName[index + i])
+                switch (CharAt(index + i, "a type name", ref state))
                 {
                     case ',':
                     case '<':
@@ -73,21 +102,37 @@
         private static (List<string>, int) ParseTypeArguments(int index, ref NameState state)
         {
             List<string> typeNames = new List<string>(16);
+            // True at the start of the list and once a ',' has followed the last argument.
+            bool separated = true;
             int i = 0;
             while (true)
             {
-                switch (state.clrMdName[index + i])
+                switch (CharAt(index + i, "',' or '>'", ref state))
                 {
                     // Separators are skipped one character at a time; '>' ends the list and is
                     // counted in the consumed length.
                     case ' ':
+                        i++;
+                        break;
                     case ',':
+                        separated = true;
                         i++;
                         break;
                     case '>':
                         return (typeNames, i + 1);
                     default:
+                        if (!separated)
+                        {
+                            Warn("'" + state.clrMdName[index + i] + "' at position " + (index + i)
+                                + " starts an argument with no ',' before it", ref state);
+                        }
+                        separated = false;
                         var parsed = ParseTypeName(index + i, ref state);
+                        // Nothing is consumed only when the name breaks off at a '<'.
+                        if (parsed.Item2 == 0)
+                        {
+                            throw UnexpectedEnd(index + i + 1, "a type argument", ref state);
+                        }
                         typeNames.Add(parsed.Item1);
                         i += parsed.Item2;
                         break;
